A vertical dimension accepts every arrow type, but only In and Out ever draw anything. Bidirectional, Closed, ClosedTriangle and SmallArrow leave an empty space near y1, so the drawing looks as if its arrow was lost. These four should be drawn: Bidirectional as a shafted arrow with a head at each end, the other three as outlined triangles pointing at y1, with the dimension line reaching the triangle's base, or its tip for Closed. None, In and Out must look exactly as today, and Single, ArrowEnd and ClosedFilledArrow keep their empty space for now.

The arrow part of DrawEntity is four separate ifs, each pairing textUp with either ArrowTypes.Out or ArrowTypes.In. Any other value falls through all four without adding an entity. The line code then makes a second, coarser decision: None starts 0.03 from y1, and everything else starts after two 0.03 gaps and a 0.13 arrow band. So a type without a shape still pays for the space of one.

Take y1 = 0 and y2 = 1 with ClosedTriangle. Today textUp is false and arrowOffset is 0.03, none of the four conditions holds, and the line runs from 0.19 to 1. The reader of the drawing sees a line that stops short of the thing it measures, with nothing in between. This is not hypothetical: the lug labels in the side view of the setting plan ask for ClosedTriangle.

The root of it is that the choice of shape and the start of the line are decided independently. If I only add more ifs for the missing types, a small triangle would sit near y1 with a long blank stretch behind it, because the line would still start at 0.19. Both answers have to follow from ArrowType, so I want one switch that draws the shape and one that says where the line begins.

I have to settle what each name means. Bidirectional is easy: a shaft with a head at both ends. It fits the existing 0.13 band if each head is 0.05 long and the shaft between them is 0.03, with the same 0.06 head width and 0.02 shaft width the up arrow has. Because it occupies the same band, its line can keep starting where it does now.

For Closed and ClosedTriangle I follow the usual CAD habit: both are an outlined triangle, but with Closed the line runs through to the tip, while with ClosedTriangle it stops at the base. That gives two enum values two distinct pictures. SmallArrow is the same triangle at half size, 0.03 wide and 0.025 long, also joined at its base. All three point at y1, since that is the end where arrows are placed.

I leave three types alone. Single and ArrowEnd do not say which way they point or how they differ from In and Out, and guessing would put a meaning into drawings that nobody chose. ClosedFilledArrow needs a solid fill, and the outlines here are plain DxfPolyline2D entities; an unfilled triangle under that name would be misleading. These three keep the present empty space, and the enum's comment should say so, since its current claim that only None, In and Out matter becomes false.

With the new code the ClosedTriangle example gives a triangle whose tip is at 0.03 and whose base lies at 0.08, reaching 0.03 to each side of x, and the line runs from 0.08 to 1. Closed has the same triangle with the line from 0.03. SmallArrow has its base at 0.055 and the line starts there. The 0.03 clearance from y1 is the one the other arrows already have.

A downward example checks the signs. With y1 = 2, y2 = 1 and Bidirectional, arrowOffset is -0.03 and the line today starts at 2 - 0.06 - 0.13 = 1.81 with no arrow. Under the new code the top of the band is 1.97, so the upper tip is there and the lower tip at 1.84, and the line still starts at 1.81. The 0.03 gap between arrow and line matches what In and Out have.

In and Out need care because their output must not move. The present calls use y1 + arrowOffset when textUp holds and y1 + .13 + arrowOffset otherwise. That is one value, the top of the band, whichever arrow is picked, so it can be worked out once and shared by the up, down and double arrows. I keep the order of the additions so that even the rounding is the same.

There is one oddity in the equal case. When y1 equals y2, textUp is false, yet arrowOffset is negative because its test is y2 - y1 > 0. A zero-length dimension is hardly useful, but tidying it would change results nobody asked to change. I therefore keep the two tests apart: a small helper signs a distance by y2 - y1 > 0, and textUp continues to pick the 0.13 side and the start for None.

The triangle's base and the line must meet exactly, not just nearly. If the drawing code and the line code each add the gap and the head length in a different order, a tiny rounding difference could appear. Both go through the same helper and add the gap first and the length second, so for the same head the base and the line start are the same double.

Very short dimensions deserve a thought. For an upward dimension shorter than 0.19, the line start of a shafted arrow already lies past y2, and that stays as it is for In, Out and Bidirectional. The triangles actually behave better here, since ClosedTriangle only needs 0.08 and SmallArrow 0.055 before the line would fold back. I do not add a fallback that hides arrows on short dimensions; that would be a separate decision.

I also considered changing the meaning of the enum or adding a separate property for the head. The horizontal label tests the same ArrowTypes values, so the members and their numbers must stay put, and callers that already set ArrowType should get the right picture without touching anything. The visible consequence is that the lug labels gain a triangle and their line starts 0.11 closer to y1. The new sizes stay fixed under Scale, in line with how its comment describes arrows and text.

A test should call DrawEntity for each type in both directions and look at the first entities. For In and Out it should pin the vertices and the line start to today's numbers, and for None the start at 0.03 from y1. For the triangles it should check that the tip lies nearer y1 than the base and that the line starts at the base, or at the tip for Closed. For Bidirectional it should check both tips, and for Single, ArrowEnd and ClosedFilledArrow that the line comes first and starts 0.19 from y1.

@@ -3,7 +3,7 @@
  * optional arrow near y1, the dimension line, a distance string turned to run along the line, a
  * horizontal Text label beyond y2 and a frame around that label. Scale and Offset rewrite the
  * stored coordinates in place, and DrawEntity reads whatever they hold, so transforms must run
- * before drawing.
+ * before drawing. ArrowType picks the shape near y1, and that shape decides where the line starts.
  */
 using System.Collections.Generic;
 using WW.Cad.Model.Entities;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// In and Out share the values 1 and 2 with Inlet and Outlet, so Bidirectional continues at 3;
-    /// DrawEntity reacts only to None, In and Out.
+    /// VerticalLabel has no shape for Single, ArrowEnd and ClosedFilledArrow and leaves the space of
+    /// an arrow empty for them.
     /// </summary>
     public enum ArrowTypes : int
     {
@@ -22,17 +23,31 @@
         Out = 2,
         Inlet = In,
         Outlet = Out,
+        /// <summary>A shaft with a head at each end.</summary>
         Bidirectional,
         Single,
         ArrowEnd,
+        /// <summary>An outlined triangle with the line running through to its tip.</summary>
         Closed,
+        /// <summary>An outlined triangle with the line ending at its base.</summary>
         ClosedTriangle,
         ClosedFilledArrow,
+        /// <summary>Like ClosedTriangle at half the size.</summary>
         SmallArrow
     }
 
     public class VerticalLabel : DimensionBase, IDEntity
     {
+        // Clearance between y1 and the arrow, and between a shafted arrow and the line.
+        private const double ArrowGap = .03;
+        // Length of the arrows that have a shaft.
+        private const double ArrowLength = .13;
+        // Triangles without a shaft.
+        private const double HeadWidth = .06;
+        private const double HeadLength = .05;
+        private const double SmallHeadWidth = .03;
+        private const double SmallHeadLength = .025;
+
         /// <summary>
         /// Arrows are placed at the y1 end and both labels at the y2 end.
         /// </summary>
@@ -42,6 +57,14 @@
         public string Text { get; set; }
 
         public ArrowTypes ArrowType { get; set; }
+
+        /// <summary>
+        /// Gives a distance the sign that leads from y1 toward y2; negative when both are equal.
+        /// </summary>
+        private double towardY2(double distance)
+        {
+            return y2 - y1 > 0 ? distance : -distance;
+        }
 
         /// <summary>
         /// Adds a closed down-pointing arrow: a shaft 0.02 wide running 0.08 below _y1, then a head
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// The tip sits at _y1, the head's base 0.05 below it and the shaft's end 0.13 below, so
-        /// both arrow shapes fill the same band.
+        /// the up, down and double arrows all fill the same band.
         /// </summary>
         private void drawUpArrow(List<DxfEntity> entities, double _x, double _y1)
         {
@@ -84,6 +107,43 @@
         }
 
         /// <summary>
+        /// Adds a closed arrow with a tip at _y1 and another 0.13 below it; each head is 0.05 long
+        /// and the shaft between them 0.03.
+        /// </summary>
+        private void drawDoubleArrow(List<DxfEntity> entities, double _x, double _y1)
+        {
+            DxfPolyline2D arrow = new DxfPolyline2D();
+            arrow.Vertices.Add(new DxfVertex2D(_x, _y1));
+            arrow.Vertices.Add(new DxfVertex2D(_x + 0.03, _y1 - 0.05));
+            arrow.Vertices.Add(new DxfVertex2D(_x + 0.01, _y1 - 0.05));
+            arrow.Vertices.Add(new DxfVertex2D(_x + 0.01, _y1 - 0.08));
+            arrow.Vertices.Add(new DxfVertex2D(_x + 0.03, _y1 - 0.08));
+            arrow.Vertices.Add(new DxfVertex2D(_x, _y1 - 0.13));
+            arrow.Vertices.Add(new DxfVertex2D(_x - 0.03, _y1 - 0.08));
+            arrow.Vertices.Add(new DxfVertex2D(_x - 0.01, _y1 - 0.08));
+            arrow.Vertices.Add(new DxfVertex2D(_x - 0.01, _y1 - 0.05));
+            arrow.Vertices.Add(new DxfVertex2D(_x - 0.03, _y1 - 0.05));
+            arrow.Vertices.Add(new DxfVertex2D(_x, _y1));
+
+            entities.Add(arrow);
+        }
+
+        /// <summary>
+        /// Adds an outlined triangle with its tip at _y1. The base lies at _y1 + _length, so a
+        /// negative length makes it point up.
+        /// </summary>
+        private void drawClosedHead(List<DxfEntity> entities, double _x, double _y1, double _width, double _length)
+        {
+            DxfPolyline2D head = new DxfPolyline2D();
+            head.Vertices.Add(new DxfVertex2D(_x, _y1));
+            head.Vertices.Add(new DxfVertex2D(_x + 0.5 * _width, _y1 + _length));
+            head.Vertices.Add(new DxfVertex2D(_x - 0.5 * _width, _y1 + _length));
+            head.Vertices.Add(new DxfVertex2D(_x, _y1));
+
+            entities.Add(head);
+        }
+
+        /// <summary>
         /// creates entities and adds them to the list
         /// scaling done in scale function
         /// offset in offset function
@@ -94,46 +154,11 @@
             // True when y2 lies below y1; it decides which side of y2 the labels go on.
             bool textUp = y1 > y2;
 
-            //If the measured line is under the line, we expect the measurements to be under the line
-            double arrowOffset = y2 - y1 > 0 ? 0.03 : -.03;
-            //If measured line is downwards, there will be down arrow
-            if (textUp && ArrowType == ArrowTypes.Out)
-            {
-                // arrowOffset steps 0.03 from y1 toward y2, and the arrow fills the 0.13 band from
-                // there; In points back at y1, Out toward y2.
-                drawDownArrow(entities, x, y1 + arrowOffset);
-            }
-
-            if (!textUp && ArrowType == ArrowTypes.In)
-            {
-                // Example: y1=0, y2=1 with In gives arrowOffset 0.03 and a down arrow from 0.16 to
-                // its tip at 0.03.
-                drawDownArrow(entities, x, y1 + .13 + arrowOffset);
-            }
-
-            if (textUp && ArrowType == ArrowTypes.In)
-            {
-                drawUpArrow(entities, x, y1 + arrowOffset);
-            }
-
-            if (!textUp && ArrowType == ArrowTypes.Out)
-            {
-                drawUpArrow(entities, x, y1 + .13 + arrowOffset);
-            }
+            drawArrow(entities, textUp);
 
             //the measured line
-            if (ArrowType == ArrowTypes.None)
-            {
-                DxfLine line1 = new DxfLine(new Point3D(x, y1 + ((textUp) ? -.03 : .03), 0), new Point3D(x, y2, 0));
-                entities.Add(line1);
-            }
-            else
-            {
-                // The line starts after the arrow band plus another 0.03 gap, so for y1=0, y2=1 it
-                // runs from 0.19 to 1; other arrow types draw no arrow but keep this gap.
-                DxfLine line1 = new DxfLine(new Point3D(x, y1 + 2 * arrowOffset + ((textUp) ? -.13 : .13), 0), new Point3D(x, y2, 0));
-                entities.Add(line1);
-            }
+            DxfLine line1 = new DxfLine(new Point3D(x, getLineStart(textUp), 0), new Point3D(x, y2, 0));
+            entities.Add(line1);
 
             //distance into the dimension line
             string distanceString = GetDistanceString();
@@ -188,6 +213,66 @@
         }
 
         /// <summary>
+        /// Draws the shape for ArrowType 0.03 from y1 toward y2. In points back at y1, Out toward
+        /// y2, Bidirectional both ways, and the triangles point at y1.
+        /// </summary>
+        private void drawArrow(List<DxfEntity> entities, bool textUp)
+        {
+            double arrowOffset = towardY2(ArrowGap);
+            // Shafted arrows are drawn from the top of their band. Example: y1=0, y2=1 with In
+            // gives a down arrow from 0.16 to its tip at 0.03.
+            double bandTop = textUp ? y1 + arrowOffset : y1 + ArrowLength + arrowOffset;
+
+            switch (ArrowType)
+            {
+                case ArrowTypes.In:
+                    if (textUp)
+                        drawUpArrow(entities, x, bandTop);
+                    else
+                        drawDownArrow(entities, x, bandTop);
+                    break;
+                case ArrowTypes.Out:
+                    if (textUp)
+                        drawDownArrow(entities, x, bandTop);
+                    else
+                        drawUpArrow(entities, x, bandTop);
+                    break;
+                case ArrowTypes.Bidirectional:
+                    drawDoubleArrow(entities, x, bandTop);
+                    break;
+                case ArrowTypes.Closed:
+                case ArrowTypes.ClosedTriangle:
+                    drawClosedHead(entities, x, y1 + arrowOffset, HeadWidth, towardY2(HeadLength));
+                    break;
+                case ArrowTypes.SmallArrow:
+                    drawClosedHead(entities, x, y1 + arrowOffset, SmallHeadWidth, towardY2(SmallHeadLength));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The y at which the measured line starts, next to whatever drawArrow puts near y1.
+        /// </summary>
+        private double getLineStart(bool textUp)
+        {
+            switch (ArrowType)
+            {
+                case ArrowTypes.None:
+                case ArrowTypes.Closed:
+                    // For Closed this is the tip, so the line crosses the triangle.
+                    return y1 + (textUp ? -ArrowGap : ArrowGap);
+                case ArrowTypes.ClosedTriangle:
+                    return y1 + towardY2(ArrowGap) + towardY2(HeadLength);
+                case ArrowTypes.SmallArrow:
+                    return y1 + towardY2(ArrowGap) + towardY2(SmallHeadLength);
+                default:
+                    // After the arrow band plus another gap: 0.19 for y1=0, y2=1. Types without a
+                    // shape keep this space too.
+                    return y1 + 2 * towardY2(ArrowGap) + (textUp ? -ArrowLength : ArrowLength);
+            }
+        }
+
+        /// <summary>
         /// Offsets add up, so repeated calls keep moving the dimension.
         /// </summary>
         public void Offset(double _x, double _y)
@@ -199,7 +284,7 @@
 
         /// <summary>
         /// Scales about the origin: x=1, y1=0, y2=2 with scale 2 become 2, 0 and 4; arrow and text
-        /// sizes stay fixed.
+        /// sizes and the gaps around the arrow stay fixed.
         /// </summary>
         public void Scale(double scale)
         {
